The world map act cell repeats its own rules. Working out which act a cell stands for is written once for drawing and again for clicking, and the same notice popup calls are spelled out for each refusal. Two checks against a fifteenth position can never take effect, because an earlier check on fourteen already returns. A change to paging or to the number of open acts therefore has to be made in several places and can easily drift. Each rule should be stated once, with drawing, locking, notices and the opened act exactly as they are today.

SettingCell and ClickAct each have to answer the same question: which adventure act does this cell represent? Both copy the keys of adventureElementDic into a list, sort it, add btnManager.actLevel to the cell position and use the sum as an index. The two copies differ only in that one adds idx and the other adds myIdx, which SettingCell has just set to idx. If the paging rule changes in one and not the other, a cell shows the name of one act and opens a different one.

The lock rule is in worse shape. SettingCell returns early when myIdx + 1 > 14, and then further down tests myIdx + 1 > 15 as part of the lock condition. Any position that satisfies the second test also satisfies the first, so by the time the second is evaluated it is always false. ClickAct has the same pair as two consecutive blocks with identical bodies, both showing string 119, and the second block can never run.

That dead test does harm because it suggests a second threshold. Someone who opens one more act would see 14 and 15 next to each other, in two methods, and would have to work out which ones matter. I want one named limit, OPEN_CELL_COUNT, with the value 14, and the comparison written as myIdx >= OPEN_CELL_COUNT. For integers that is the same condition as myIdx + 1 > 14, and it reads directly as "this many cells are open".

The boundary is worth checking with values. For position 13 the present test is 14 > 14, which is false, and the new one is 13 >= 14, also false, so the cell goes on to its clear state. For position 14 the present test is 15 > 14, true, and the new one is 14 >= 14, true, so the cell is drawn locked and a click gives string 119. Position 15 is the first that would satisfy the other test, and it has already returned by then.

For the act lookup I split the work into two small private methods instead of one. ClickAct needs the key, to read the act's data, and also the absolute position, because currentActNum is set from keyIdx and not from the key. A single method returning only the key would force ClickAct to repeat the addition, which is half of what I am trying to state once. So GetKeyIdx gives the position and GetActKey turns a position into a key.

Take a cell at position 3 with an actLevel of 15. Today both methods compute 18 and read keys[18] from the sorted list, and a permitted click stores 18 in currentActNum. With the helpers, GetKeyIdx returns 18, GetActKey(18) returns that same keys[18], and ClickAct still stores 18. If the sum reaches the number of keys, the list indexer throws as it does now; I keep that remark beside the lookup, since it describes a real property of the data and the paging.

I considered keeping the resolved key in a field when the cell is drawn and reusing it on click. That would remove the second lookup altogether, but it changes when actLevel is read: today a click uses the value at the moment of the click. Whether every page change redraws the cells before another tap can land is something I would have to check elsewhere, and a tidy-up should not depend on it. Sorting again on each call is cheap enough for a button.

One ordering detail in SettingCell deserves care. The first stage of the act is read before the lock check, even though a locked cell never uses it. Moving that read below the early return would look neater, but an act with an empty stage list at a locked position would then be drawn where today it throws. That may well be an improvement, but it is a different decision, so the read stays where it is with a short comment explaining why.

With the unreachable part gone, the lock image condition is a single comparison, and the if/else that passes true in one branch and false in the other becomes one SetActive call fed by that comparison. A first stage that reports NotClear gives false and hides the lock; NotOpen or NotReqLv gives true and shows it. That matches both branches as they stand.

It does look odd that NotClear hides the lock while ClickAct refuses entry on NotClear. Folding the two rules into one shared "is open" check would be tempting, and it would be wrong here, because it would change either what is drawn or what can be entered. Which of the two is intended depends on what GetAdventureClear means by its results, and that needs checking separately. I leave each method with its own reading of the state.

ClickAct asks GetAdventureClear up to three times for the same act and stage, once per comparison. I read it once into a local and compare that. NotClear and NotOpen still give string 411, NotReqLv still gives string 396 formatted with RequireLv, and anything else goes on to the adventure menu. This assumes the call is a plain query, which its name and its use in conditions make very probable. One answer for the whole decision is also easier to reason about than three.

The popup pair, ShowPopup followed by m_NoticePopup.Setting, goes into ShowNotice, which takes the finished text. The message is then looked up just before the popup is shown and not just after; since a translation lookup should not depend on an open popup, the player sees the same thing. Setting is still called after ShowPopup, which matters in case showing the popup is what prepares it.

Nothing public moves. WorldMapBtnManager holds an array of these cells, and a battle test taps ClickAct by name on the cell at index 1, so both public method signatures stay and everything new is private. Tests should pin positions 13 and 14 on either side of the limit, the three refusing states with their notices, and a permitted click on a later page, where currentActNum must be the position plus actLevel and the drawn name must belong to that same act.

@@ -1,6 +1,6 @@
 /*
  * Fills one act button on the world map and opens that act when clicked. SettingCell and ClickAct
- * both map the cell position to an act the same way: sort the adventure keys and add the manager's
+ * share one mapping from cell position to act, made of the sorted adventure keys and the manager's
  * actLevel. They then read the clear state of that act's first stage. Cells at position 14 and
  * beyond are always drawn locked and only show a notice when clicked. Any other cell must pass the
  * clear-state checks before the adventure menu opens on that act.
@@ -23,6 +23,9 @@
     Color ingColor;
     Color defColor;
 
+    // Cells at this position and beyond stay locked whatever their clear state.
+    const int OPEN_CELL_COUNT = 14;
+
     int myIdx;
 
     void Awake()
@@ -36,19 +39,14 @@
     {
         myIdx = idx;
         
-        // Keys are sorted so that idx plus the page offset matches the order used by WorldMapBtnManager.SetActCells.
-        List<int> keys = new List<int>(EpicTales.s_Instance.m_protoDataMgr.adventureElementDic.Keys);
-        keys.Sort();
-        // For example, idx 3 with an actLevel of 15 reads keys[18]. If the sum reaches the number
-        // of keys, the list indexer throws.
-        int keyIdx = idx + UIManager.s_Instance.m_WorldMapMenu.btnManager.actLevel;
+        int actKey = GetActKey(GetKeyIdx());
+        // Read before the lock check, so an act without stages fails here even for a locked cell.
+        StageElement data = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[actKey].stageElement[0];
         
-        StageElement data = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[keys[keyIdx]].stageElement[0];
-        
-        actText.text = Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[keys[keyIdx]].ActNameID);
+        actText.text = Translation.GetStr(EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[actKey].ActNameID);
 
         // 일단 15막 이상이면 텍스트 컬러 변경
-        if (myIdx + 1 > 14) // 14
+        if (myIdx >= OPEN_CELL_COUNT)
         {
             actText.color = defColor;
             lockImage.gameObject.SetActive(true);
@@ -60,55 +58,36 @@
         
         // The lock is hidden only when the first stage reports NotClear. Every other result shows
         // it.
-        if (EpicTales.s_Instance.GetAdventureClear(keys[keyIdx], data.StageNum) != eAdventureClear.NotClear
-            || myIdx + 1 > 15) // 15
-        {
-            lockImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            lockImage.gameObject.SetActive(false);
-        }
+        lockImage.gameObject.SetActive(
+            EpicTales.s_Instance.GetAdventureClear(actKey, data.StageNum) != eAdventureClear.NotClear);
         
     }
 
     public void ClickAct()
     {
-        if (myIdx + 1 > 14) // 14
+        if (myIdx >= OPEN_CELL_COUNT)
         {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(119));
-            return;
-        }
-        if (myIdx + 1 > 15) // 15
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(119));
+            ShowNotice(Translation.GetStr(119));
             return;
         }
 
-
-        List<int> keys = new List<int>(EpicTales.s_Instance.m_protoDataMgr.adventureElementDic.Keys);
-        keys.Sort();
-        int keyIdx = myIdx + UIManager.s_Instance.m_WorldMapMenu.btnManager.actLevel;
-        
-        StageElement data = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[keys[keyIdx]].stageElement[0];
+        int keyIdx = GetKeyIdx();
+        int actKey = GetActKey(keyIdx);
+        StageElement data = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[actKey].stageElement[0];
+        eAdventureClear clear = EpicTales.s_Instance.GetAdventureClear(actKey, data.StageNum);
 
         // NotClear and NotOpen both block entry with the same notice. NotReqLv instead formats the
         // act's RequireLv into its message.
-        if (EpicTales.s_Instance.GetAdventureClear(keys[keyIdx], data.StageNum) == eAdventureClear.NotClear ||
-            EpicTales.s_Instance.GetAdventureClear(keys[keyIdx], data.StageNum) == eAdventureClear.NotOpen)
+        if (clear == eAdventureClear.NotClear || clear == eAdventureClear.NotOpen)
         {// 깰 수 없어
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(411));
+            ShowNotice(Translation.GetStr(411));
             return;
         }
 
-        if (EpicTales.s_Instance.GetAdventureClear(keys[keyIdx], data.StageNum) == eAdventureClear.NotReqLv)
+        if (clear == eAdventureClear.NotReqLv)
         {// 깰 수 없어
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(396),
-                EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[keys[keyIdx]].RequireLv));
+            ShowNotice(string.Format(Translation.GetStr(396),
+                EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[actKey].RequireLv));
             return;
         }
 
@@ -119,4 +98,27 @@
         UIManager.s_Instance.m_AdventureMenu.currentActNum = keyIdx;
         UIManager.s_Instance.m_AdventureMenu.SettingMenu();
     }
+
+    // Position of this cell's act among all sorted adventure keys, not only those of the page.
+    int GetKeyIdx()
+    {
+        return myIdx + UIManager.s_Instance.m_WorldMapMenu.btnManager.actLevel;
+    }
+
+    int GetActKey(int keyIdx)
+    {
+        // Keys are sorted so that the cell index plus the page offset matches the order used by
+        // WorldMapBtnManager.SetActCells.
+        List<int> keys = new List<int>(EpicTales.s_Instance.m_protoDataMgr.adventureElementDic.Keys);
+        keys.Sort();
+        // For example, cell 3 with an actLevel of 15 reads keys[18]. If the sum reaches the number
+        // of keys, the list indexer throws.
+        return keys[keyIdx];
+    }
+
+    void ShowNotice(string message)
+    {
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
+        UIManager.s_Instance.m_NoticePopup.Setting(message);
+    }
 }
